Clicking a macOS notification while a dialog is already open puts a second dialog on top of it, and closing that second one makes IsDialogShowing answer false although the first is still up. Clicked notifications should wait until no dialog is open, then appear one at a time, oldest first. Dialogs the app itself requests must still open at once, and IsDialogShowing must stay true until every dialog has closed. CloseCurrentDialog should let the next waiting notification through. CloseVisibleAlerts should discard the waiting ones, so that nothing pops up in place of what was cleared.

A click on a delivered notification goes straight to ShowDialog on the UI thread, whatever else is on screen. Nothing on that path asks whether a dialog is already open. A user who is halfway through answering a question from the app and clicks a banner gets an unrelated OK box over that question, and two quick clicks give two boxes stacked on each other.

The second half of the problem is the bookkeeping. The class remembers one boolean: ShowDialog sets it to true, and the close handler of any page sets it to false. One boolean cannot describe two dialogs, so whichever page closes first decides the answer for both.

Take a dialog A that the app has opened, and a notification titled "Update" with the text "Ready to install" that is clicked while A is up. At present the flag is already true, ShowDialog sets it to true again, and "Update" appears over A. The user presses OK, the handler sets the flag to false, and IsDialogShowing returns false while A is still waiting for an answer. With the new lines the click puts the request in the waiting queue, finds one open dialog and stops there. A keeps the screen and IsDialogShowing returns true. When A reports closing, the open list drops to zero and "Update" is shown by itself.

The waiting belongs in this class and only on the notification path. Making ShowDialog itself wait is the tempting alternative, but it returns a DialogResult that callers presumably act on, and a follow-up question raised while another dialog is open could then block behind the very dialog that raised it. So ShowDialog still opens immediately for everyone who calls it, and only clicks, whose result is already ignored today, go through the queue. Ignoring a click while a dialog is open would be simpler still, but the delivered notification has been removed from the center by then, so its text would be lost.

The delegate therefore needs something that is not part of INotificationDisplay. I don't want to widen that interface for a detail of the macOS implementation, so the nested delegate holds the concrete MacNotificationDisplay and calls a private method on it. The constructor already passes this, and the container registrations that map the class to INotificationDisplay need no change.

For the state, I replace the boolean with a list of the requests whose dialogs are open. A plain counter would nearly do, but it goes wrong if a page reports closing twice, or reports late after one of the close methods has already reset things. Removing a specific request from a list is harmless when it is no longer there. That also covers a case the boolean gets wrong: dialog A is closed by CloseCurrentDialog, B opens, and a late report from A arrives. Today that report would mark B as closed; with the list it touches only A. The one gap is a caller that reuses the same request object for both, which I accept.

The next waiting request must not be shown directly from the close handler. At that moment the closing page is still reporting, and its ShowDialog call has probably not returned, so opening another dialog there would hold back the first caller's result until the user had dealt with an unrelated notification. Posting the work with BeginInvokeOnMainThread on the notification center object, which is an NSObject the class already keeps, lets the current call unwind first. UiThreadUtil.Invoke is the helper used elsewhere here, but its name suggests it may run the action synchronously on the UI thread, which is exactly what I need to avoid.

Posting has a second benefit. If code calls CloseCurrentDialog and then immediately ShowDialog with a replacement on the UI thread, the replacement goes up first. When the posted step runs, it finds a dialog open and leaves the queue alone, and the replacement's own closing posts the step again. The step checks both conditions every time it runs, so several posted steps in a row are harmless.

Order matters in one small window: the last dialog has closed, the posted step has not run yet, and a new click arrives. If the click path opened its own request whenever the screen is free, it would overtake older ones. So a click always joins the queue and then asks for the oldest entry to be shown. With an empty queue and no dialog open, that amounts to showing the clicked notification right away, as happens now.

The two close methods have the same body today, and this is where they need to differ. CloseCurrentDialog is about one dialog, so the next waiting notification may follow it. CloseVisibleAlerts reads as a request to clear the screen, and a dialog popping up straight afterwards would defeat it, so it empties the queue. It does so before closing the window, so that a close report fired during the call finds nothing to show. Both still leave IsDialogShowing false, as they do now, even if dialogs were stacked, because I don't know whether CloseModalWindow closes one window or several.

The open entry is recorded just before Show rather than at the top of ShowDialog. If building the page throws, the old flag would stay true until a later dialog closed or one of the close methods ran. That is merely a wrong answer today, but with a queue it would also hold back every click until then. An exception from Show itself still leaves the entry behind until one of the close methods clears it, whereas at present a later dialog closing would reset the flag too.

Two assumptions need checking. The queue relies on ClosePageTriggered being raised on every way of closing an ErrorPage, including the window's own close button if it has one; the boolean depends on the same thing. The list and queue are also not locked, on the basis that everything touching these windows probably runs on the UI thread already. A caller that only asks IsDialogShowing from elsewhere reads a count and nothing more.

Tests with a fake page factory and window manager should pin down these cases: a click with nothing open shows at once; two clicks during an open dialog appear in click order, one after the other; an inner dialog closing leaves IsDialogShowing true; a repeated or late close report does not affect another dialog; CloseCurrentDialog brings up the next waiting request; and CloseVisibleAlerts brings up none. The posted step needs a running main loop, so the ordering cases are probably best driven from a macOS test host.

@@ -3,8 +3,11 @@
  * macOS user notifications into dialogs. The constructor makes a nested delegate the default
  * notification center's delegate. ShowDialog builds an ErrorPage from the request and marks a
  * dialog as showing until the page reports closing or one of the close methods runs.
+ * A notification clicked while a dialog is open waits; waiting ones are shown one at a time,
+ * oldest first, once no dialog is open. CloseVisibleAlerts discards them.
  */
 using System;
+using System.Collections.Generic;
 using ApplicationControl.Core;
 using ApplicationControl.Core.NotificationDisplay;
 using SelsaLia.Core.UI.AlertMessage;
@@ -20,9 +23,9 @@
 	{
 		private class MacUserNotificationCenterDelegate : NSUserNotificationCenterDelegate
 		{
-			private readonly INotificationDisplay _notificationDisplay;
+			private readonly MacNotificationDisplay _notificationDisplay;
 
-			public MacUserNotificationCenterDelegate(INotificationDisplay notificationDisplay)
+			public MacUserNotificationCenterDelegate(MacNotificationDisplay notificationDisplay)
 			{
 				_notificationDisplay = notificationDisplay;
 			}
@@ -50,11 +53,12 @@
 			public override void DidActivateNotification(NSUserNotificationCenter center, NSUserNotification notification)
 			{
 				center.RemoveDeliveredNotification(notification);
-				// The delivered notification is removed first. The dialog is then shown on the UI
-				// thread with an OK button, the notification's title and its informative text.
+				// The delivered notification is removed first. A dialog with an OK button, the
+				// notification's title and its informative text is then requested on the UI thread;
+				// it appears at once, or after the dialogs that are already open or waiting.
 				UiThreadUtil.Invoke(() =>
 				{
-					_notificationDisplay.ShowDialog(new DialogRequest
+					_notificationDisplay.ShowDialogInTurn(new DialogRequest
 					{
 						Buttons = MessageBoxButton.Ok,
 						Message = notification.InformativeText,
@@ -63,7 +67,17 @@
 				});	
 			}
 		}
-		private bool _isDialogShowing;
+
+		/// <summary>
+		/// Requests whose dialogs are open. There can be several, because ShowDialog never waits.
+		/// </summary>
+		private readonly List<DialogRequest> _openDialogs = new List<DialogRequest>();
+
+		/// <summary>
+		/// Requests from clicked notifications that wait until no dialog is open, oldest first.
+		/// </summary>
+		private readonly Queue<DialogRequest> _waitingRequests = new Queue<DialogRequest>();
+
 		private readonly IPageFactory _pageFactory;
 		private readonly IWindowManager _windowManager;
 
@@ -78,26 +92,34 @@
 			_userNotificationCenter.Delegate = new MacUserNotificationCenterDelegate(this);
 		}
 
+		/// <summary>
+		/// Closes the current dialog; the next waiting notification, if any, may then appear.
+		/// </summary>
 		public void CloseCurrentDialog()
 		{
 			_windowManager.CloseModalWindow();
-			_isDialogShowing = false;
+			_openDialogs.Clear();
+			ScheduleNextWaitingRequest();
 		}
 
+		/// <summary>
+		/// Clears the screen and discards the waiting notifications, so none appears afterwards.
+		/// </summary>
 		public void CloseVisibleAlerts()
 		{
+			// Emptied first, so a page that reports closing during the call finds nothing to show.
+			_waitingRequests.Clear();
 			_windowManager.CloseModalWindow();
-			_isDialogShowing = false;
+			_openDialogs.Clear();
 		}
 
 		public bool IsDialogShowing()
 		{
-			return _isDialogShowing;
+			return _openDialogs.Count > 0;
 		}
 
 		public DialogResult ShowDialog(DialogRequest request)
 		{
-			_isDialogShowing = true;
 			var errorPage = _pageFactory.Create<ErrorPage, ErrorPageViewModel>(_pageFactory, request.Buttons, request.OverrideButtonText);
 			errorPage.ViewModel.Message = request.Message;
 			errorPage.ViewModel.SwitchIsToggled = request.CheckboxIsChecked;
@@ -105,11 +127,45 @@
 			errorPage.ViewModel.Title = request.Title;
 			errorPage.ViewModel.ClosePageTriggered += (sender, e) =>
 			{
-				_isDialogShowing = false;
+				// Does nothing to other dialogs if this one was already marked as closed.
+				_openDialogs.Remove(request);
+				ScheduleNextWaitingRequest();
 			};
+			_openDialogs.Add(request);
 			errorPage.Show();
 			// Returns whatever result the view model holds once Show returns.
 			return errorPage.ViewModel.DialogResult;
+		}
+
+		/// <summary>
+		/// Shows the request once no dialog is open and all earlier waiting requests were shown.
+		/// </summary>
+		private void ShowDialogInTurn(DialogRequest request)
+		{
+			_waitingRequests.Enqueue(request);
+			ShowNextWaitingRequest();
+		}
+
+		/// <summary>
+		/// Posts the next waiting request to the main thread instead of showing it directly, so
+		/// that the dialog being closed can hand its result to its caller first.
+		/// </summary>
+		private void ScheduleNextWaitingRequest()
+		{
+			if (_waitingRequests.Count > 0)
+			{
+				_userNotificationCenter.BeginInvokeOnMainThread(ShowNextWaitingRequest);
+			}
+		}
+
+		private void ShowNextWaitingRequest()
+		{
+			// Another dialog may have opened since this was posted; its closing posts it again.
+			if (_openDialogs.Count > 0 || _waitingRequests.Count == 0)
+			{
+				return;
+			}
+			ShowDialog(_waitingRequests.Dequeue());
 		}
 
 		public void ShowMessage(ShowMessageNotification message)
